The picture viewer can only be zoomed in or out with the mouse, through the plus and minus zoom buttons. The keyboard can already reset the zoom with Ctrl+F. Ctrl with the plus or minus key should zoom in or out the same way, so that zooming works without the mouse.

Today OnKeyDown handles zoom in one way only: Ctrl+F calls ResetZoom, which does nothing unless IsPictureOn reports a picture. Stepping the zoom up or down happens only through btnZoomPlus and btnZoomMinus. Ctrl with plus or minus falls through every test in OnKeyDown. For example, Ctrl+Add while a picture is shown matches neither the Ctrl+F nor the Ctrl+V branch and is not Escape, so nothing happens.

I want the keys to do exactly what the buttons do. So the new helper calls PerformClick on the matching button and does not reimplement zoom stepping. The buttons' click handlers probably already update the scale, the menus and the redraw, and copying that logic here would let the keyboard and mouse paths drift apart. The helper mirrors ResetZoom. It acts only when IsPictureOn is true, so text mode or an empty viewer ignores the keys. It also checks that the button is enabled, in the same way that Ctrl+V already checks btnShowView.Enabled. PerformClick itself also does nothing when the button cannot be selected, for example when it is hidden. The keys then never do something the visible controls would refuse.

In OnKeyDown the new tests join the existing else-if chain between Ctrl+F and Ctrl+V, so at most one of the Ctrl shortcuts fires per press. The chain's comment names only Ctrl+F and Ctrl+V, so I update it to list the new pair. I accept both the numeric keypad keys (Keys.Add, Keys.Subtract) and the main-row keys (Keys.Oemplus, Keys.OemMinus), because which one users press varies by keyboard. Escape, the navigation switch and Alt+X are untouched. Ctrl+F and Ctrl+V keep their current behaviour.

With the change, Ctrl+Add or Ctrl+Oemplus with a picture showing clicks btnZoomPlus, and Ctrl+Subtract or Ctrl+OemMinus clicks btnZoomMinus. The same keys in text mode still do nothing. A test should pin down four cases: both key variants reach the right button, nothing fires when IsPictureOn is false, nothing fires when the button is disabled, and Ctrl+F and Ctrl+V still behave as before.

@@ -368,6 +368,17 @@
 			}
 		}
 		/// <summary>
+		/// Keyboard counterpart of the zoom buttons: like ResetZoom it does nothing unless a
+		/// picture is showing, and a disabled button is not clicked, so the keys never do more
+		/// than the visible controls allow.
+		/// </summary>
+		private void ZoomStep (bool zoomIn)
+		{
+			Button b = zoomIn ? btnZoomPlus : btnZoomMinus;
+			if (IsPictureOn () && b.Enabled)
+				b.PerformClick ();
+		}
+		/// <summary>
 		/// The checks below are separate ifs, not one chain, so a single key press can trigger more
 		/// than one of them; for example Alt+X still falls through to the remaining tests after
 		/// ExitApp returns.
@@ -392,10 +403,14 @@
 				case Keys.Space:
 					TreeOp.GoToNext (treeView); break;
 				}
-			// Ctrl+F and Ctrl+V are exclusive through else-if, but only one can match a key code
-			// anyway.
+			// Ctrl+F, Ctrl+plus, Ctrl+minus and Ctrl+V are exclusive through else-if, but only one
+			// can match a key code anyway. Plus and minus accept both keypad and main-row keys.
 			if (e.Control && e.KeyCode == Keys.F)
 				ResetZoom ();
+			else if (e.Control && (e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus))
+				ZoomStep (true);
+			else if (e.Control && (e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus))
+				ZoomStep (false);
 			else if (e.Control && e.KeyCode == Keys.V &&
 				btnShowView.Enabled) 
 				ShowView (! panelView.Visible);
